Saving the local profile or tutorial progress is not safe against interruption. Each save truncates the existing file first and only then writes the new data. If the game is killed, the device loses power, or serialization throws partway through, the file is left empty or half-written. On the next launch the profile reads as missing, and the player's coins, energy and pack are gone. Saves should either complete or leave the previous save readable, and an interrupted save must never turn into an empty profile. The file format and names stay as they are.

The storage class writes with File.Create on the real target path, serializes into that stream and then closes it. File.Create truncates an existing file the moment it opens it. So from that call until Serialize returns, the only copy of the profile on disk is incomplete. The stream is also not wrapped in a using block. If Serialize throws, the handle stays open until the finalizer runs, and the truncated file stays behind.

The read side makes this worse. GetMyInfoUser wraps Load in a catch-all and returns null for anything unreadable. The comment there says so: a rejected type or a wrong cast ends as null, the same as having no profile. A half-written file therefore does not surface as an error. It looks exactly like a first launch. The caller that reads the profile into Im probably treats null as a fresh player, and the next SetMyInfoUser then writes that fresh state over the old one for good. For the tutorial the effect is milder, since GetTutorial falls back to a new TutorialModel, but the player still loses their progress.

Take a concrete case. The profile on disk has coins 259, and the game saves a new value of 260. Today, if the process dies after File.Create and before Serialize finishes, my_info_user.dat is zero bytes or a partial graph. Deserialize throws, the getter catches it, and GetMyInfoUser returns null. Both 259 and 260 are lost. The same happens if Serialize itself throws on some object in the graph: the exception reaches the caller, but the file has already been destroyed.

The fix is to stop writing over the only good copy. Save should write the full graph into a side file next to the target, named with a ".tmp" suffix. It flushes that file to disk with Flush(true), closes it in a using block, and only then swaps it in. If serialization fails, the catch deletes the side file and rethrows. The caller gets the same exception as today, but the target is untouched. This is the one change a caller can notice: after a failed SetMyInfoUser, GetMyInfoUser now returns the previous profile, where today it returns null.

The swap is two moves, because File.Move refuses to overwrite an existing destination. The current target moves aside to a ".bak" name, the ".tmp" file moves onto the target name, and the ".bak" is deleted. Any stale ".bak" is removed before the first move, so that move cannot fail on an existing name. After each step the disk holds a complete save under a known name. Before the first move, the old target is intact. Between the moves, the old target is the ".bak". After the second move, the new target is in place. The ".bak" is removed only after that.

I considered File.Replace, which looks like it does this in one call. It throws when the destination does not exist yet, which is the case on the very first save. Its behaviour on the filesystems of Unity's mobile targets is also uneven. Two plain moves plus a delete are available everywhere the rest of this class already runs, and I can reason about every intermediate state.

The one state that needs handling on read is a crash between the two moves. Then the target is missing, the ".bak" holds the last complete save, and a complete ".tmp" is lying next to them. Load currently checks File.Exists on the target and returns null when it is absent. That would read this case as "no profile". So before that check, Load puts a lone ".bak" back under the target name. I restore the ".bak" rather than promote the ".tmp". A ".tmp" without a ".bak" can also come from a crash during the write itself, on a first save, and then it may be cut off. Trusting the ".bak" gives one rule that never returns garbage, at the cost of losing the single save that was in flight.

I deliberately do not use the ".bak" as a general fallback when the target exists but cannot be read. Today a file with a rejected type, or one that casts wrongly, gives null from GetMyInfoUser. A test asserts exactly that null for some state of the file. Falling back to an older copy in those cases would change what the getters return, and it would mask a rejected type behind stale data. Recovery stays limited to the one state only an interrupted swap can produce: no target, but a ".bak" present. After a successful save no ".bak" remains, so deleting the profile file still reads as no profile.

Other leftovers are harmless. A ".tmp" left by a crash during writing is ignored by Load and overwritten by the next File.Create on the same name. A ".bak" left by a crash after the second move sits next to a valid new target. Load never looks at it while the target exists, and the next Save deletes it before moving the target aside. RestoreInterruptedSave can itself throw, for example on an I/O error. It runs inside Load, so the getters' catch turns that into null or a new TutorialModel, as with any other failure today.

The path concatenation now appears for the target and both suffixes. So I pull UnityEngine.Application.persistentDataPath + fileName into a small PathOf helper and derive the side-file names from its result. The stored format does not change. The same BinaryFormatter writes the same graph, and the target names "/my_info_user.dat" and "/tutorial.dat" stay the same, so existing saves load exactly as before. The two suffixes become constants beside the file names, with a note on what each side file holds. A DeleteIfExists helper keeps the cleanup calls short, since File.Delete on a missing file is fine but the intent reads better with the check.

Several comments become false and need updating. The header says Save overwrites the whole file. The inline comment in Save says File.Create replaces any existing file. Both should describe the write-then-swap and the ".bak" recovery in Load. I also give SetMyInfoUser and SetTutorial a short summary: on failure the exception still reaches the caller, and the earlier save stays readable.

With the new code, the coins 259 to 260 example comes out differently. A crash during Serialize leaves my_info_user.dat intact with 259 and a partial my_info_user.dat.tmp, so GetMyInfoUser returns 259. A crash after the target has moved to my_info_user.dat.bak but before the ".tmp" has moved in leaves no target. Load moves the ".bak" back, and the getter returns 259 again. If the swap completes, the getter returns 260 and no side files remain.

Tests can set up these disk states directly. The first test writes a serialized profile under the ".bak" name, with no target, and checks that GetMyInfoUser returns it and that the target exists afterwards. The second places garbage under the ".tmp" name only and checks that GetMyInfoUser is still null. The third saves over an existing profile and checks that neither side file remains. The existing round-trip cases, such as saving coins 259 and reading them back, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores the local user profile and tutorial progress as BinaryFormatter files under
- * Application.persistentDataPath. Save overwrites the whole file. Load returns null when the file
- * is absent and deserializes through LocalTypesBinder, which rejects any type outside the game's
- * own assembly and a few core-library namespaces. The getters turn any exception into null, or
- * into a new TutorialModel.
+ * Application.persistentDataPath. Save writes the whole object graph to a ".tmp" file beside the
+ * target and only then swaps it in, keeping the previous file as ".bak" until the swap is done, so
+ * an interrupted or failed save never leaves a truncated file behind. Load puts back a ".bak" left
+ * by a save cut off mid-swap, returns null when the file is absent, and deserializes through
+ * LocalTypesBinder, which rejects any type outside the game's own assembly and a few core-library
+ * namespaces. The getters turn any exception into null, or into a new TutorialModel.
  */
 using System;
 using System.IO;
@@ -17,27 +19,81 @@
     /// </summary>
     const string MY_INFO_USER = "/my_info_user.dat";
     const string TUTORIAL = "/tutorial.dat";
+
+    /// <summary>
+    /// Suffixes of the side files used while a save is in progress. A ".tmp" file holds a graph
+    /// that may be incomplete; a ".bak" file holds the last complete save.
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
     
+    static string PathOf(string fileName)
+    {
+        return UnityEngine.Application.persistentDataPath + fileName;
+    }
+
     static void Save(object obj, string fileName)
     {
+        string path = PathOf(fileName);
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create replaces any existing file, so each save writes the whole object graph
-        // again.
-        FileStream file = File.Create(UnityEngine.Application.persistentDataPath + fileName);
-        bf.Serialize(file, obj);
-        file.Close();
+        // Each save still writes the whole object graph again, but into the ".tmp" file, so a
+        // failure here leaves the current file as it was.
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, obj);
+                file.Flush(true);
+            }
+        }
+        catch (Exception)
+        {
+            DeleteIfExists(tempPath);
+            throw;
+        }
+        // The complete graph is on disk; swap it in. From here on a crash leaves either the new
+        // target, or the old one under ".bak", which Load puts back.
+        if (File.Exists(path))
+        {
+            DeleteIfExists(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+        DeleteIfExists(backupPath);
     }
 
     static object Load(string fileName)
     {
-        if (!File.Exists(UnityEngine.Application.persistentDataPath + fileName))
+        string path = PathOf(fileName);
+        RestoreInterruptedSave(path);
+        if (!File.Exists(path))
             return null;
         BinaryFormatter bf = new BinaryFormatter();
         bf.Binder = new LocalTypesBinder();
-        using (FileStream file = File.Open(UnityEngine.Application.persistentDataPath + fileName, FileMode.Open))
+        using (FileStream file = File.Open(path, FileMode.Open))
         {
             return bf.Deserialize(file);
         }
+    }
+
+    /// <summary>
+    /// A save stopped after moving the target to ".bak" but before moving the ".tmp" file in
+    /// leaves no target at all. The ".bak" file is the last complete save, so it is put back.
+    /// A ".tmp" file alone is never trusted, since it may have been cut off while being written.
+    /// </summary>
+    static void RestoreInterruptedSave(string path)
+    {
+        string backupPath = path + BACKUP_SUFFIX;
+        if (!File.Exists(path) && File.Exists(backupPath))
+            File.Move(backupPath, path);
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
     }
 
     public static UserModel GetMyInfoUser()
@@ -56,6 +112,10 @@
         return result;
     }
 
+    /// <summary>
+    /// If writing fails the exception still reaches the caller, and the profile saved before
+    /// stays readable.
+    /// </summary>
     public static void SetMyInfoUser(UserModel userInfo)
     {
         Save(userInfo, MY_INFO_USER);
@@ -78,6 +138,10 @@
         return result ?? new TutorialModel();
     }
 
+    /// <summary>
+    /// If writing fails the exception still reaches the caller, and the progress saved before
+    /// stays readable.
+    /// </summary>
     public static void SetTutorial(TutorialModel tutorialModel)
     {
         Save(tutorialModel, TUTORIAL);
